On the ongoing trip page, assigning a different trip to Trip only swaps that one value. The trip details, vehicle details, owner, booking and both invoices loaded for the previous trip stay in place, so the page can pair the new trip with somebody else's booking or amounts until fresh data arrives, or indefinitely if loading fails. When one trip is replaced by another, or by nothing, those six values should already be empty when the change of Trip is announced. Assigning the first trip, or the same trip again, should leave them alone.

Trip is a plain [Reactive] property with a public setter, so assigning it stores the value and raises a notification, and that is all. InvoiceDetails and ExtendedInvoiceDetails are separate [Reactive] properties with private setters, and nothing in the declaration of Trip ties them to it. The same goes for TripDetails, VehicleDetails, OwnerData and BookingDetails, which probably get filled by service calls elsewhere in this partial class. The view model therefore has no rule saying that loaded data belongs to one particular trip.

Take a page that holds trip A with A's invoice in InvoiceDetails. With the present property, setting Trip to B leaves Trip equal to B while InvoiceDetails is still A's object. If B's invoice arrives later, the mismatch lasts for the length of the call; if that call fails, it probably never goes away. With the new setter the same assignment first sets InvoiceDetails and the other five to null, and only then does Trip become B. Anything reacting to the new Trip finds empty data rather than A's data.

The order matters. If a load that starts on the Trip notification completed synchronously, clearing afterwards would wipe out the fresh result. So I clear before calling RaiseAndSetIfChanged. The cost is a brief moment in which Trip is still A and the details are already null. That is a harmless combination, because it shows too little rather than something wrong, and it resembles the state before A's data was first loaded.

The condition has two parts. The first is that a trip is already held. On the first assignment, _trip is null, so nothing loaded can belong to an outgoing trip; if some path fills TripDetails before it sets Trip, that value must survive, and it does. The second is that the new value differs, judged with EqualityComparer<TripsDriver>.Default. RaiseAndSetIfChanged uses the same default comparison, so clearing and notifying agree: assigning A over A neither empties anything nor raises anything. Replacing A with null does clear, which is right, since a page without a trip should not keep A's invoice.

I could instead subscribe to Trip with WhenAnyValue and clear from there. That would make the result depend on whether this subscription runs before the ones that start loading, and on which scheduler each uses. Putting the rule in the setter fixes the order in one place. It does mean giving up the woven [Reactive] accessor for this one property and writing out a backing field, but the name, type and accessibility of Trip stay the same, so code that reads, binds or assigns it still compiles. OngoingTripCard is a ReactiveContentView over this view model, so it keeps observing Trip through ordinary property notifications.

The six values now go back to null during the page's life, not just at the start. Pipelines built on them probably cope already, since reference properties begin as null, but the constructor code still has to be checked for that. The derived values that the card reads, such as FuelLevelAtStart and Odometer, are worth checking too: if their pipelines filter out null, they will hold their last value until new details come in. I leave ShowPaymentArea and ShowInspectionArea out of this, because they look like display choices and not data loaded for a trip.

There are two limits to be clear about. A response for A that arrives after the switch to B can still fill a property, because the setter cannot cancel a call already under way. And if the page is refreshed with a new TripsDriver object for the same trip, the default comparison probably treats it as different, so the details empty until they are loaded again. I accept that, since a replaced Trip should be followed by a load anyway, but whether every such path does reload has to be confirmed.

A test should load data for one trip, assign another, and assert inside a Trip change handler that all six properties are null. It should also check that assigning the same object keeps them and raises nothing, that a first assignment keeps data set earlier, and that assigning null clears them. The comments on both invoice properties should mention the clearing too, so a reader does not take them as permanent once loaded.

@@ -59,6 +59,11 @@
         private readonly ITripService _tripService;
         private readonly IBookingService _bookingService;
         private readonly IVehicleService _vehicleService;
+        /// <summary>
+        /// Backing field of <see cref="Trip"/>. Assign the property instead, so that the data loaded
+        /// for the outgoing trip is cleared.
+        /// </summary>
+        private TripsDriver _trip;
 
         /// <summary>
         /// Gets a value indicating whether this instance is RTL.
@@ -75,10 +80,23 @@
         public string Currency { get; set; }
 
         /// <summary>
-        /// Gets or sets the Trip.
-        /// </summary>
-        [Reactive]
-        public TripsDriver Trip { get; set; }
+        /// Gets or sets the Trip. Replacing a trip clears the data loaded for it before the change
+        /// is announced.
+        /// </summary>
+        public TripsDriver Trip
+        {
+            get => _trip;
+            set
+            {
+                // Clear first: a load started by the notification must not have its result wiped.
+                if (_trip != null && !EqualityComparer<TripsDriver>.Default.Equals(_trip, value))
+                {
+                    ClearLoadedTripData();
+                }
+
+                this.RaiseAndSetIfChanged(ref _trip, value);
+            }
+        }
 
         /// <summary>
         /// Gets the Trip Details.
@@ -129,13 +147,13 @@
         public BookingDriver ExtensionBookingDetailsModel { get; }
 
         /// <summary>
-        /// Gets the Invoice Details.
+        /// Gets the Invoice Details. Cleared when <see cref="Trip"/> is replaced.
         /// </summary>
         [Reactive]
         public TransactionInvoices InvoiceDetails { get; private set; }
 
         /// <summary>
-        /// Gets the Extended Invoice Details.
+        /// Gets the Extended Invoice Details. Cleared when <see cref="Trip"/> is replaced.
         /// </summary>
         [Reactive]
         public TransactionInvoices ExtendedInvoiceDetails { get; private set; }
@@ -411,5 +429,19 @@
         /// Gets the call owner command.
         /// </summary>
         public ReactiveCommand<Unit, Unit> CallOwnerCommand { get; }
+
+        /// <summary>
+        /// Clears everything that was loaded for the trip currently held, so that none of it can be
+        /// shown together with another trip.
+        /// </summary>
+        private void ClearLoadedTripData()
+        {
+            TripDetails = null;
+            VehicleDetails = null;
+            OwnerData = null;
+            BookingDetails = null;
+            InvoiceDetails = null;
+            ExtendedInvoiceDetails = null;
+        }
     }
 }
